A relay write event can be created with a byte count that is negative or larger than its buffer, and nothing objects until the event is handled later. Such a mismatch should fail with an argument error at creation, so the faulty caller is evident. Matching pairs must behave as now.

RelayWriteStartEvent exists to carry a buffer together with the number of bytes in it that should go to the relay. Its constructor copies both values into readonly fields and never compares them, so an event can promise more bytes than its buffer holds, or a negative number. The handler that receives the event probably passes the pair on to a stream write, which would reject it there. By then the code that worked out the count is no longer on the call stack, and the exception points at the handler.

I want the check in the constructor, because that is the one place where both values arrive together and the caller is still on the stack. Clamping the count to the buffer length would be quieter, but it would silently shorten relay traffic, which is worse than failing. Checking in each context's handler would repeat the rule and still report it too late. An ArgumentOutOfRangeException naming count and carrying its value and the permitted range says what went wrong.

With a 4096-byte buffer and a count of 5000, the present constructor succeeds and stores 5000; afterwards it throws and states that the count must be between 0 and 4096. A count of -1 is likewise stored today and refused afterwards. A count of 4096 fills the buffer exactly and must stay valid, as must 0, so both comparisons are strict. A null buffer is accepted today; I treat it as having length zero, so null with 0 still constructs, while null with a positive count is refused by the same rule instead of surfacing as a NullReferenceException.

ForwarderContext creates this event with a buffer and a count, which probably comes from a finished read into that same buffer, so it should never hit the new failure; that origin is worth confirming. The stored reference must remain the same array, not a copy, since buffers are released back to a pool elsewhere. The class summary should state the accepted range. Tests should pin down -1, 0, the exact length and one past it, the null buffer with 0 and with 1, and that Buffer is the very array passed in.

@@ -36,7 +36,8 @@
 
 /// <summary>
 /// Buffer and Count travel unchanged to the context's RelayWriteStart; the buffer reference is
-/// stored as given.
+/// stored as given. Count must lie between zero and the length of the buffer, and a missing
+/// buffer is treated as an empty one.
 /// </summary>
 class RelayWriteStartEvent : SocketProxyContextEvent
 {
@@ -51,9 +52,22 @@
 
 
     #region Constructors
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when count is negative or exceeds the number of bytes the buffer can hold.
+    /// </exception>
     public RelayWriteStartEvent(SocketProxyContext rc, byte[] buffer, int count)
         : base(rc)
     {
+        // Fail here, while the code that computed the count is still on the stack.
+        int available = buffer?.Length ?? 0;
+        if (count < 0 || count > available)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"Relay write count must be between 0 and {available}.");
+        }
+
         Buffer = buffer;
         Count = count;
     }
